A gain master's limits are meant to reflect the pads in its group, but they go wrong in several cases. If master and slave are both padded by different amounts, the difference is ignored and the master gets the wrong range. Giving a function a new pad status source leaves the group's limits stale, and code that switches a pad has no way to ask for them to be brought up to date. A master whose slaves have no range also loses its own range and opens to -100..100 dB. Limits should be right in all these cases, without disturbing functions not yet attached to a controller.

The master's limits are built as the union of its slaves' ranges, each shifted so that master and slave are compared at the same level. The comment beside that code states the rule plainly: the slave's range is offset by the pad difference between the two functions. The code does not quite do that. It branches on whether this function is padded, and in the padded branch it only sets an offset when the slave is not padded. When both are padded, `padOffset` keeps its initial 0.

Zero is only right when both pads have the same amount. Take a master with a -20 dB pad and a slave with a -10 dB pad and a range of -60..0. The present code leaves the slave's range alone and contributes -60..0. The difference between the pads is -10 minus -20, so 10, and the range at the master's level is -50..10. The master can therefore be set 10 dB too low and cannot reach its top 10 dB.

The second problem is timing. The `PadStatusProvider` setter only stores the value. A range change does lead to `UpdateMinMax`, but a new provider leads to nothing, so a master keeps limits computed with the old pad until some range in the group happens to change. A pad that is switched on an existing provider has the same effect, and there is no entry point dedicated to that situation.

For the offset I want one expression instead of nested branches. The slave's effective pad minus this function's effective pad covers every ordinary combination, provided an absent or disabled pad counts as 0. `GetPadOffset` already returns 0 in that case. Its `forceGetting` parameter exists only so that the padded branch can skip a check it has just made, so with a plain subtraction it has no purpose left, and the method becomes simpler.

The documented example still holds. A master with a -20 dB pad and an unpadded slave with -60..0 gives 0 minus -20, so 20, and a range of -40..20, exactly as now. An unpadded master and a slave with an ordinary -20 dB pad gives -20, so -60..0 becomes -80..-20, again as now. Two equal pads cancel to 0. Of the combinations without auto-pad, only two enabled pads of different amounts give a new result.

Auto-pad is the exception I have to keep. Today an unpadded master ignores the pad of an auto-padded slave, and a padded master uses 0 whenever the slave's pad is enabled, auto or not. So a slave with both its pad and its auto-pad enabled always yields 0. If its pad is not enabled, a padded master still uses the opposite of its own pad. An early return of 0 for the first case, followed by the subtraction, reproduces both. I do not want to reinterpret auto-pad here; the present treatment looks deliberate.

For the timing problem, I let the provider setter ask for a refresh and make the same operation public as `RefreshGroupedMinMaxFromPadStatus`. The public method matters because assignment cannot cover a pad being toggled on the same provider. Subscribing to the provider would be more automatic, but the only members this code uses on it are its two flags and its amount. Whether `IProvidesPadStatus` offers a change event still has to be checked, so I prefer an explicit call that rests on nothing unproven. Whoever switches pads has to make that call.

The setter must not become dangerous. The comment at the start of `UpdateMinMax` says the work assumes a `FloatGainParameterController` and fails when none is attached. A provider may well be assigned during setup, before that point, and today that is harmless. So the pad refresh returns quietly unless such a controller is attached and the grouping is a master/slave one. The controller assigns `GainRange` from its range, and also sets it to null, so a pad supplied before attachment is probably picked up by the first such assignment.

Outside a master/slave grouping there is nothing to refresh, because a function's own range is applied without any pad shift. Inside one, both a slave and a master can be the function whose pad changed. In either case the masters are refreshed first, just as for a range change. After that a slave applies its own limits again, which keeps the order of the existing path and leaves it on its own range.

A master needs different handling in that last step. Running the ordinary range update would first set it to its own range, and only then could the union of its slaves be restored. If its own range were narrower, its current value could be clipped on the way. I therefore pass the step for the function's own limits into a shared method, `UpdateGroupedLimits`, and a master goes straight to `RefreshGroupedMinMaxFromSlaveGainRanges`. It may already be among the refreshed masters, in which case the second pass computes the same limits from the same ranges.

That exposes a third weakness. When no slave has a range, the present code puts the built-in -100..100 on the master regardless of its own `GainRange`. With a range of -30..30 and only rangeless slaves, a pad change would now open the master to -100..100, which is plainly worse than leaving it alone. So the fallback has to be the function's own limits. A master with -30..30 then stays at -30..30, and one with no range still gets -100..100. This also applies when a slave's range is cleared, so it is a visible change, but the same correct one.

To avoid stating that rule twice, I move the choice between the function's range and the built-in limits into `ApplyOwnLimits`. The range update uses it, and so does the fallback in the master calculation. The update that follows a range change otherwise behaves as before: masters first, then this function's own range. `UpdateMinMax` keeps its name and signature, so the places that call it are unaffected.

What callers will notice is that assigning a provider can now move limits at once, and may thereby limit a master's current value. That is the point of the change, since the value was previously allowed to stand outside the correct range until something else triggered a recalculation. The refresh runs through the same path that marks the controller as applying a gain range, so the controller should treat it like any range change, though its handling of that mark deserves a check.

Tests should pin the offset for each pad combination: -20 on the master against -10 on the slave giving -50..10, an unpadded slave giving -40..20, equal pads giving -60..0, and an auto-padded slave with its pad enabled giving -60..0. They should also assign a provider to an attached slave and see its master move without any range change, toggle a pad and call the refresh, and assign a provider before a controller exists without an exception. A last case should cover the master that keeps -30..30 when its slaves have no range.

@@ -46,7 +46,14 @@
 		public IProvidesPadStatus? PadStatusProvider
 		{
 			internal get => padStatusProvider;
-			set => padStatusProvider = value;
+			set
+			{
+				padStatusProvider = value;
+
+				// The limits of a master depend on the pads in its group, so they follow the new
+				// provider at once.
+				RefreshGroupedMinMaxFromPadStatus();
+			}
 		}
 
 		public bool AutoNullToCancelMasterChanges
@@ -102,14 +109,27 @@
 		}
 
 		/// <summary>
-		/// Returns 0 unless a pad provider exists and its pad is enabled. forceGetting skips that
-		/// check, and then the provider must be non-null.
-		/// </summary>
-		private double GetPadOffset( bool forceGetting = false )
-		{
-			bool rejectPad = !forceGetting && ( padStatusProvider is null || !padStatusProvider.IsPadEnabled );
-
-			return rejectPad ? 0 : padStatusProvider!.PadAmount;
+		/// Returns the pad amount, or 0 unless a pad provider exists and its pad is enabled.
+		/// </summary>
+		private double GetPadOffset()
+			=> padStatusProvider is object && padStatusProvider.IsPadEnabled ? padStatusProvider.PadAmount : 0;
+
+		/// <summary>
+		/// Returns what to add to the slave's range to express it at the level of this function.
+		///
+		/// Example: if this master has a -20 dB pad and the slave is unpadded, a slave range of
+		/// -60..0 becomes 20 + (-60)..20 + 0, which is -40..20. If the slave has a -10 dB pad,
+		/// the offset is only 10 and the range becomes -50..10.
+		/// </summary>
+		private double GetPadOffsetTo( [NotNull] FloatGainParameterControlRealGenericFunction slave )
+		{
+			var slavePad = slave.PadStatusProvider;
+
+			// While an auto-padded slave has its pad enabled, no offset applies at all.
+			if( slavePad is object && slavePad.IsPadEnabled && slavePad.IsAutoPadEnabled )
+				return 0;
+
+			return slave.GetPadOffset() - GetPadOffset();
 		}
 
 		[SuppressMessage( "ReSharper", "UnusedParameter.Local" )]
@@ -119,6 +139,47 @@
 		}
 
 		private void UpdateMinMax()
+			=> UpdateGroupedLimits( ApplyOwnLimits );
+
+		/// <summary>
+		/// Applies the limits of our own <see cref="GainRange"/>, or the builtin ones without it.
+		/// </summary>
+		private void ApplyOwnLimits()
+		{
+			var range = GainRange;
+
+			if( range is object )
+				SetGroupedMinMax( range.LowerLimitDecibels, range.UpperLimitDecibels );
+			else
+				// If there is no range, then that means min/max can be free.
+				SetGroupedMinMax( minRangeDb, maxRangeDb );
+		}
+
+		/// <summary>
+		/// Brings the limits of the master/slave group in line with the current pad status. Call
+		/// this after a pad is switched; assigning <see cref="PadStatusProvider"/> does it already.
+		///
+		/// Nothing is done without a master/slave grouping or an attached
+		/// <see cref="FloatGainParameterController"/>.
+		/// </summary>
+		public void RefreshGroupedMinMaxFromPadStatus()
+		{
+			if( !( GenericGrouping is MasterSlaveGenericGrouping )
+				|| !( ( (IParameterControllerFunction)this ).ParameterController is FloatGainParameterController ) )
+				return;
+
+			// A master goes straight to its slaves' ranges. Passing through its own range first
+			// could clip its value on the way.
+			if( GenericAssignerFunction.Regularity.IsMasterRegularity() )
+				UpdateGroupedLimits( RefreshGroupedMinMaxFromSlaveGainRanges );
+			else
+				UpdateGroupedLimits( ApplyOwnLimits );
+		}
+
+		/// <summary>
+		/// Refreshes the masters in our group, then runs the given update of our own limits.
+		/// </summary>
+		private void UpdateGroupedLimits( [NotNull] Action updateOwnLimits )
 		{
 			// This cast assumes the attached controller is a FloatGainParameterController. With
 			// none attached, the following IsApplyingGainRange access fails.
@@ -142,14 +203,7 @@
 						break;
 				}
 
-				var range = GainRange;
-
-				if( range is object )
-					SetGroupedMinMax( range.LowerLimitDecibels, range.UpperLimitDecibels );
-				else
-					// If there is no range, then that means min/max can be free.
-					// Make this function's, min/max to the builtin limits.
-					SetGroupedMinMax( minRangeDb, maxRangeDb );
+				updateOwnLimits();
 			}
 			finally
 			{
@@ -163,6 +217,7 @@
 		/// Precondition:
 		///		Our GenericAssignerFunction.Regularity specifies MASTER.
 		/// Nothing is done unless our GenericGrouping is a MasterSlaveGenericGrouping.
+		/// If no slave has a range, the limits of our own range are applied.
 		/// </summary>
 		public void RefreshGroupedMinMaxFromSlaveGainRanges()
 		{
@@ -173,39 +228,17 @@
 			{
 				var lowest = float.MaxValue;
 				var highest = float.MinValue;
-				// NOTE this function might also be a slave (PadStatusProvider is not null in this case),
-				// therefore we must take our own pad into account when grouping.
-				var amThePadder = padStatusProvider is object && padStatusProvider.IsPadEnabled;
 
 				foreach( var slave in msGrouping.GetSlaveFunctions( ) .OfType<FloatGainParameterControlRealGenericFunction>() )
 				{
 					// Slaves without a range are skipped and add nothing to the limits.
 					var range = slave.GainRange;
-					var slavePadder = slave.PadStatusProvider is object && slave.PadStatusProvider.IsPadEnabled;
-					var slavePad = slave.PadStatusProvider is object && slave.PadStatusProvider.IsAutoPadEnabled;
 
 					if( range != null )
 					{
 						// The slave's range is offset by the pad difference between this
 						// function and the slave, so that both are grouped at the same level.
-						double padOffset = 0;
-
-						// Example: if this master has a -20 dB pad and the slave is unpadded, a
-						// slave range of -60..0 becomes 20 + (-60)..20 + 0, which is -40..20.
-						if( amThePadder )
-						{
-							if( ! slavePadder )
-								// Only this function is padded, so go the opposite vector.
-								padOffset = -GetPadOffset( true );
-						}
-						else
-						{
-							// If the slave is auto-padded, its pad is ignored and the offset stays
-							// 0.
-							if( ! slavePad )
-								// Go the same vector as the slave's pad, unless it is auto-padded.
-								padOffset = slave.GetPadOffset();
-						}
+						var padOffset = GetPadOffsetTo( slave );
 
 						var min = padOffset + range.LowerLimitDecibels;
 						var max = padOffset + range.UpperLimitDecibels;
@@ -223,14 +256,10 @@
 				// If none, then we should make our range limits useable,
 				// otherwise they'd stay at the unusable initial extremes.
 				if( lowest.Equals( float.MaxValue ) || highest.Equals( float.MinValue ) )
-				{
-					lowest = minRangeDb;
-					highest = maxRangeDb;
-				}
-
-				// With no usable slave ranges, the sentinels above still hold and the limits reset
-				// to -100..100 dB.
-				SetGroupedMinMax( lowest, highest );
+					// Without usable slave ranges, only our own range can limit this function.
+					ApplyOwnLimits();
+				else
+					SetGroupedMinMax( lowest, highest );
 			}
 		}
 
